The trendline tests claim more than they check. The delete test's comment says removing "low" shifts "high" to sequence 2 and that Delete(2) then removes it, but nothing asserts either. A rename is never shown to drop the old name. Refused Add, Delete and Change calls are checked only for their false return, not for leaving the list untouched. The culture test asserts only one direction and never looks at the written text. Each test should pin down what its comments describe, so that a renumbering or culture regression makes them fail.

Two of the three tests in this class exercise AGPTrendlines through the chart that SetTableItem and SetChartItem make current. The third exercises an XmlSerializer round trip of a single AGPTrendline. Their assertions are thinner than their comments, and several regressions would slip through.

Take the add, rename and delete test. After Change("mid", "middle") it checks only that sequence 2 now reports "middle". If Change added a renamed copy and left "mid" in place, Seq(2) could still read "middle" and the test would fail only later, at the final count. The fix is to check that the count stays 3, that "middle" keeps TrendSeq 2, and that TrendExist("mid") is false.

The delete part is weaker still. The comment says deleting "low" at seq 1 moves middle from 2 to 1 and high from 3 to 2, and that Delete(2) then removes high. Only the first half of that is asserted, through Item("middle").TrendSeq == 1. Suppose Delete renumbered only the trendline right after the deleted one. High would stay at 3 and Delete(2) would hit a gap. Then it matters whether Delete(2) returns true or false, but "high" would survive either way. The remaining checks are a count of 1, "middle" existing and TrendExist(2) false. On a successful return those checks could still pass with high alive at 3, except for the count. So I want the test to show high at seq 2 by both Item("high").TrendSeq and Seq(2).TrendName. It should show nothing left at seq 3, with a count of 2 and "low" gone, before the numeric delete. Afterwards "high" must be gone and "middle" still at 1.

A concrete run shows the difference. Add low, mid and high, rename mid, and delete low. Today's lines accept any state where middle is at 1. The new lines demand exactly middle=1, high=2, nothing at 3. After Delete(2) they demand exactly middle=1 with no "high". A renumbering that leaves high at 3 fails on the new TrendSeq check. Today it fails anyway, on the Delete(2) return or on the count.

The rules test checks that a duplicate Add("goal"), Delete("none") and Change("none", "other") return false. A false return says nothing about side effects. An Add that appended the duplicate and then reported failure would pass. So would a Change that inserted "other" before finding "none" missing. After each refused call I assert the count is still 1. After the duplicate Add, "goal" must still be at seq 1 with thickness 3, which also shows a refused Add does not reset the registry-derived thickness. After the refused Change, "other" must not exist and Seq(1) must still be "goal". I leave curName and curSeq alone after refused calls. The file gives no promise about whether a failed call moves the cursor, and I do not want to invent that behaviour.

Both list tests assume they start from a chart with no trendlines. The first expects a count of exactly 3 after three adds, and the second expects "goal" at Item(1) and curSeq 1. The helper that makes the table and chart current is the right place to assert that, so every test built on it fails loudly if a chart arrives already holding trendlines. Otherwise later counts would be off by some unexplained amount. That is consistent with what both tests already imply. It sharpens a precondition without changing any existing check.

The culture test's comment says equal values show the XML does not follow the current culture. But it only writes under de-DE and reads under en-US. Consider a serializer that formatted with the current culture and parsed leniently. It could write "1,5" and still get 1.5 back in some pairings. And the opposite direction is never tried. So I check the written text directly. It must contain "1.5" and "2.25" and must not contain "1,5" or "2,25". That is the invariant form XmlConvert produces for these doubles.

Then I run the reverse trip. I serialize the loaded value under en-US and deserialize under de-DE. Under de-DE a culture-following parse of "1.5" treats the dot as a group separator and yields 15 rather than 1.5. So this direction catches a parse that follows the current culture even if the write side were fine. The culture switches stay inside the existing try, so finally still restores the thread's saved culture whichever assertion fails. The comment gets reworded, because it now also describes the text check. The deserialize of the first trip reads from the captured string instead of calling xml.ToString() a second time, which is equivalent.

I considered cleaning up the TrendThickness value that the rules test writes into the Trendline key. The test's own comment places the write after the fixture's reset, so the fixture probably clears that key for the next test. That is a separate concern from making the assertions match the comments, and I leave it alone.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: Count, Item by name and by number, Seq, TrendExist by name and by number, and Serialize and Deserialize on the same serializer. The only new xUnit members are Assert.Contains and Assert.DoesNotContain on strings, which come from the library the file already imports. Nothing outside the test class changes, and the helper keeps its name and return value.

@@ -23,7 +23,11 @@
 			// The table is made current first, because SetChartItem is called on CurrentTableItem.
 			f.Gen.Project.DB.SetTableItem("customers");
 			f.Gen.Project.DB.CurrentTableItem.SetChartItem("sales");
-			return f.Gen.Trendlines;
+			AGPTrendlines trendlines = f.Gen.Trendlines;
+			// Every test starts from a chart with no trendlines, so the counts and sequences it
+			// checks are its own.
+			Assert.Equal(0, trendlines.Count());
+			return trendlines;
 		}
 
 		[Fact]
@@ -37,14 +41,25 @@
 			Assert.Equal(3, trendlines.Count());
 			Assert.True(trendlines.Change("mid", "middle"));
 			Assert.Equal("middle", trendlines.Seq(2).TrendName);
+			// A rename keeps the count and the sequence, and the old name is gone.
+			Assert.Equal(3, trendlines.Count());
+			Assert.Equal(2, trendlines.Item("middle").TrendSeq);
+			Assert.False(trendlines.TrendExist("mid"));
 
 			Assert.True(trendlines.Delete("low"));
+			Assert.Equal(2, trendlines.Count());
+			Assert.False(trendlines.TrendExist("low"));
 			// Deleting "low" (seq 1) moves middle from 2 to 1 and high from 3 to 2, so Delete(2)
 			// then removes high.
 			Assert.Equal(1, trendlines.Item("middle").TrendSeq);
+			Assert.Equal(2, trendlines.Item("high").TrendSeq);
+			Assert.Equal("high", trendlines.Seq(2).TrendName);
+			Assert.False(trendlines.TrendExist(3));
 			Assert.True(trendlines.Delete(2));
 			Assert.Equal(1, trendlines.Count());
 			Assert.True(trendlines.TrendExist("middle"));
+			Assert.False(trendlines.TrendExist("high"));
+			Assert.Equal(1, trendlines.Item("middle").TrendSeq);
 			Assert.False(trendlines.TrendExist(2));
 		}
 
@@ -62,9 +77,18 @@
 			Assert.Equal("goal", trendlines.curName);
 			Assert.Equal(1, trendlines.curSeq);
 
+			// Each refused call leaves the one trendline as it was.
 			Assert.False(trendlines.Add("goal"));
+			Assert.Equal(1, trendlines.Count());
+			Assert.Equal(1, trendlines.Item("goal").TrendSeq);
+			Assert.Equal(3, trendlines.Item("goal").TrendThickness);
 			Assert.False(trendlines.Delete("none"));
+			Assert.Equal(1, trendlines.Count());
+			Assert.True(trendlines.TrendExist("goal"));
 			Assert.False(trendlines.Change("none", "other"));
+			Assert.Equal(1, trendlines.Count());
+			Assert.False(trendlines.TrendExist("other"));
+			Assert.Equal("goal", trendlines.Seq(1).TrendName);
 		}
 
 		[Fact]
@@ -80,14 +104,28 @@
 			try
 			{
 				// Written under de-DE, where the decimal separator is a comma, and read under
-				// en-US; equal values show the XML does not follow the current culture. finally
-				// restores the thread's culture.
+				// en-US; the text holds the invariant form, and equal values show the XML does not
+				// follow the current culture. finally restores the thread's culture.
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 				serializer.Serialize(xml, trendline);
+				string text = xml.ToString();
+				Assert.Contains("1.5", text);
+				Assert.Contains("2.25", text);
+				Assert.DoesNotContain("1,5", text);
+				Assert.DoesNotContain("2,25", text);
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-				AGPTrendline loaded = (AGPTrendline)serializer.Deserialize(new StringReader(xml.ToString()));
+				AGPTrendline loaded = (AGPTrendline)serializer.Deserialize(new StringReader(text));
 				Assert.Equal(1.5, loaded.TrendStartValue);
 				Assert.Equal(2.25, loaded.TrendEndValue);
+
+				// The other way round: written under en-US and read under de-DE, where "1.5"
+				// would not read as 1.5 if the current culture were used.
+				StringWriter back = new StringWriter();
+				serializer.Serialize(back, loaded);
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				AGPTrendline reloaded = (AGPTrendline)serializer.Deserialize(new StringReader(back.ToString()));
+				Assert.Equal(1.5, reloaded.TrendStartValue);
+				Assert.Equal(2.25, reloaded.TrendEndValue);
 			}
 			finally
 			{
